Keyboard movement in the data table goes one cell at a time. Holding Ctrl with an arrow key moves no further than the arrow alone, and the cell gives Home and End no meaning, so crossing a wide or long table takes one key press per cell. Ctrl with an arrow should take focus to the furthest cell reachable in that direction within the same table, and plain Home and End should go to the first and last cell of the current row. Only the cell where focus lands should become selected. Arrow keys without Ctrl must keep moving one cell as today.

The key handler in this control knows four keys. For each arrow it checks the index of the current row or column against the bound on that side and, if there is room, calls MoveFocus with a TraversalRequest for that direction. The switch never looks at the modifiers, so Ctrl+Down takes the same path as Down and travels one cell. Home and End have no case at all, and the Right case is the last one in the switch.

The information needed for a longer move is already at hand. In a table with 5 rows, rowsCount in the Down case is 4, and a cell in row 1 is therefore 3 cells away from the edge. The code uses that difference only as a yes or no answer in row < rowsCount. Up and Left are simpler still, because the index itself is the distance to the edge. So each arrow case can hand over its direction together with its distance, and the bound checks around the calls can stay exactly as they are.

The obvious way to jump is to call MoveFocus in a loop. I decide against it because of the focus handler: the header says that a cell gaining focus asks the owning table to select its model. Looping over real focus changes would select every cell on the way, and whatever listens to selection would probably run once per cell. A user who presses Ctrl+Down wants one selection, at the end of the journey.

WPF offers PredictFocus on framework elements, which answers where a directional move would lead without performing it. I can walk from cell to cell with it, remember the last one reached, and call Focus once on that. It accepts the four arrow directions, which are the only ones I need. It also follows the same kind of directional lookup as MoveFocus, so a jump should visit the neighbours that repeated single presses would visit in an ordinary grid.

The alternative is to ask the table for the cell at a given row and column. That would mean getting from a CellModel to its visual Cell, and I see no ready way to do so from here. Adding one would spread the change into the table and its models, for something the control can settle by asking WPF about its neighbours.

The walk needs two stops. The first is the distance: it never takes more steps than there are cells up to the edge, so it ends even if a container has cycling navigation that would wrap round to the other side. The second is identity: a predicted element that is not a Cell, that carries no CellModel, or whose RowOwner.Owner differs from that of the starting cell ends the walk. This keeps a jump from wandering into another table beside this one. If rows are virtualized, cells that do not exist yet cannot be predicted, so the jump stops at the furthest one reachable, and a second press can continue from there.

There is a case where the walk finds nothing although the bounds say there is room, for example when the predicted element is a focusable part inside a cell template. For Ctrl with an arrow I then fall back to the ordinary MoveFocus call, so the combination never does less than it does now. Home and End have no such earlier behaviour to protect, so they simply leave the key unhandled, as they also do when the cell already sits at that end of the row.

Handled matters once a move covers more than one cell. The present arrow lines do not set it, and WPF has its own arrow navigation for keys left unhandled, which probably starts from the element where the key was pressed. After a long jump that could pull focus back to the immediate neighbour, and a scrolling container could react to Home or End as well. I therefore mark the event handled after a successful jump. For single steps I leave the flag alone, because changing it would alter plain arrow behaviour, which is not what is wanted here.

On modifiers, I compare for exactly Ctrl in the arrow path and for none in the Home and End path. Ctrl+Shift with an arrow then still moves one cell, and Shift+End is not claimed by the cell. Those combinations often mean extending a selection, and taking them now for something else would be awkward later. Left and Right remain tied to lower and higher column indexes, as the existing checks have them, and Home and End follow the same mapping.

Two inputs show the difference. With 5 rows and focus in row 1, Ctrl+Down today passes the check 1 < 4 and lands in row 2; afterwards it gets a distance of 3 and lands in row 4. With 6 columns and focus in column 2, End today matches no case, so the cell does nothing; afterwards the distance is 5 - 2, which is 3, and focus goes to column 5. Plain Down from row 1 still ends in row 2.

Tests should host a small table in a window, since prediction depends on layout. They should pin the landing cell for Ctrl with each arrow and for Home and End, check that the table selects exactly one cell per jump, and check that plain arrows move one cell with the event left unhandled by this control. A second table placed next to the first is worth a case too, to show that a jump ends inside its own table. The header comment describes only arrow keys moving to a neighbour, so it has to mention the new keys as well.

@@ -1,6 +1,7 @@
 /*
  * Defines a table cell control whose arrow keys move focus to the neighbouring cell only when that
- * cell exists. Bounds come from the row and column indexes of the CellModel in its DataContext.
+ * cell exists. Ctrl with an arrow jumps to the furthest cell that way, Home and End to the ends of
+ * the row. Bounds come from the row and column indexes of the CellModel in its DataContext.
  * When a cell gains focus it asks the owning table to select its model. If the DataContext is not
  * a CellModel, both handlers do nothing.
  */
@@ -37,7 +38,7 @@
                         // focus.
                         if (cellModel.RowOwner.GetRowIndex() > 0)
                         {
-                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                            this.MoveTowards(FocusNavigationDirection.Up, cellModel.RowOwner.GetRowIndex(), e);
                         }
                     }
                     break;
@@ -52,7 +53,7 @@
                         int rowsCount = model.RowOwner.Owner.RowCollection.Count - 1;
                         if (row < rowsCount)
                         {
-                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                            this.MoveTowards(FocusNavigationDirection.Down, rowsCount - row, e);
                         }
                     }
                     break;
@@ -63,7 +64,7 @@
                     {
                         if (model2.ColumnOwner.GetColumnIndex() > 0)
                         {
-                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Left));
+                            this.MoveTowards(FocusNavigationDirection.Left, model2.ColumnOwner.GetColumnIndex(), e);
                         }
                     }
                     break;
@@ -78,11 +79,63 @@
                         int columnsCount = model3.ColumnOwner.Owner.ColumnCollection.Count - 1;
                         if (columnIndex < columnsCount)
                         {
-                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.Right));
+                            this.MoveTowards(FocusNavigationDirection.Right, columnsCount - columnIndex, e);
                         }
                     }
                     break;
+
+                case Key.Home:
+                    CellModel model4 = this.DataContext as CellModel;
+                    if (model4 != null && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        e.Handled = this.JumpToEdge(FocusNavigationDirection.Left,
+                                                    model4.ColumnOwner.GetColumnIndex());
+                    }
+                    break;
+
+                case Key.End:
+                    CellModel model5 = this.DataContext as CellModel;
+                    if (model5 != null && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        int lastColumn = model5.ColumnOwner.Owner.ColumnCollection.Count - 1;
+                        e.Handled = this.JumpToEdge(FocusNavigationDirection.Right,
+                                                    lastColumn - model5.ColumnOwner.GetColumnIndex());
+                    }
+                    break;
             }
+        }
+
+        // Moves one cell, or with Ctrl alone held as far as possible, in the given direction.
+        private void MoveTowards(FocusNavigationDirection direction, int cellsToEdge, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && this.JumpToEdge(direction, cellsToEdge))
+            {
+                // Left unhandled, the key could move focus again after the jump.
+                e.Handled = true;
+            }
+            else
+            {
+                this.MoveFocus(new TraversalRequest(direction));
+            }
+        }
+
+        // Focuses the furthest cell of this table within cellsToEdge steps. The cells on the way are
+        // only predicted, so they are not selected. Callers make sure the DataContext is a CellModel.
+        private bool JumpToEdge(FocusNavigationDirection direction, int cellsToEdge)
+        {
+            CellModel start = (CellModel)this.DataContext;
+            Cell target = this;
+            for (int i = 0; i < cellsToEdge; i++)
+            {
+                Cell next = target.PredictFocus(direction) as Cell;
+                CellModel nextModel = next == null ? null : next.DataContext as CellModel;
+                if (nextModel == null || nextModel.RowOwner.Owner != start.RowOwner.Owner)
+                {
+                    break;
+                }
+                target = next;
+            }
+            return target != this && target.Focus();
         }
 
         private void Cell_GotFocus(object sender, RoutedEventArgs e)
